The toolbar can only lie horizontally across the screen. On a digibord, or beside a document, teachers often want the tools standing upright along the left or right edge, so the bar stays out of the writing area. Today there is no way to do that, and the bar is always as wide as all its buttons together.

The bar should be able to stand upright as well as lie flat, switched by double-clicking the drag handle. It should remember the choice between sessions. After turning, it should stay fully on screen.

At the moment the constructor builds one horizontal StackPanel called rij and puts everything into it. That means the drag handle, the tool buttons, the colour dot, undo, redo, clear, the separators and the window buttons. The handle is a Border with a fixed Width of 26. Each separator from Scheid is a Border with Width 1 and margins of 6 left and right and 10 top and bottom. The outer Border has padding 8, 6, 10, 6. Every one of these choices assumes the buttons run left to right, and the orientation of rij is fixed at Horizontal. Nothing in the class can turn the bar, so the layout only ever works one way.

What I want is a second shape for the bar: the same buttons stacked top to bottom. The orientation setting on the StackPanel does most of the work. The pieces that assume a horizontal row also have to turn: the handle, the separators, the padding, and the spacing between buttons. Because the window uses SizeToContent for width and height, it will simply grow tall and narrow once the panel turns. No size needs to be computed by hand.

To turn the bar after construction, I need references to the parts. I will keep rij, the handle and the outer border in fields. I will also record every separator in a list as Scheid creates it. For that, Scheid stops being static and adds each line it makes to the list. Its call sites in the constructor do not change. A bool, _staand, says which way the bar is standing.

Applying the orientation goes in a method, Richt, which sets everything from _staand in one place. When standing, the handle gets Height 26 and an unset Width, so it stretches across the narrow bar. When lying, it goes back to Width 26 and an unset Height, which is what it has today. The same swap happens for the separators: when standing they are 1 pixel high with their margins turned a quarter, 10 left and right and 6 top and bottom. Buttons in the row get a 1-pixel gap above and below instead of left and right. The outer padding is turned as well. The lying values are the ones the code uses now, which should match what the buttons are built with. A bar that was never turned therefore looks exactly as before. In a vertical StackPanel, children stretch horizontally by default, so all buttons get the width of the widest one. That gives a tidy column without extra code.

The choice has to survive a restart, like the position already does. The drag handler stores the position under "balk" as "Left;Top". I leave that key and its format alone, because Plaats parses it. The orientation goes under a new key, "balkRichting", with the values "staand" and "liggend". The constructor reads it and calls Richt just before the first Pas. At that point every field Richt touches has been assigned and every separator has been recorded. Any value other than "staand" counts as lying, and so does an empty default. A machine that never turned the bar therefore gets the current horizontal bar.

For the trigger I considered a separate button, but every button label goes through Taal.T. A new button would need new texts in the language table, which is outside this class. A right-click on the handle was another option, but it is even less discoverable than a double-click and leaves the left button unused. A double-click on the handle fits best. The handle is already the part of the bar that is about the bar itself rather than about drawing, and it already has a mouse handler. The handler changes from (_, _) to (_, e), so it can look at e.ClickCount. When the count is 2 it calls Draai and returns before DragMove. The first click of the pair still runs DragMove as today. That moves nothing if the mouse does not move, and it saves the same position again, which does no harm.

I also thought about turning the bar automatically when it is dropped near a screen edge. That needs to know which monitor the bar is on. The class only uses SystemParameters, which gives the primary work area and the bounding box of the virtual screen. The inner edges between two monitors would not count, and a bar dropped near such an edge would behave differently from one at the outer edge. An explicit toggle avoids that guesswork.

Draai flips _staand, saves it, and calls Richt. A window sized by content learns its new ActualWidth and ActualHeight only after a layout pass, so Draai calls UpdateLayout before it looks at the size. Then it clamps Left and Top so the whole window lies inside the virtual screen. Right and bottom are limited by the new size first, and left and top by the virtual screen's origin second, so a window larger than the screen ends up anchored at the top-left. Finally Draai saves the position in the same invariant "Left;Top" form the drag handler uses. Without that, the next start would put a standing bar back at the old, unclamped spot.

Here is an example of why the clamp matters. Take a virtual screen 1080 high starting at 0, and a lying bar whose top sits at 950 near the bottom. If it turns into a standing bar about 900 high, its bottom would be at 1850, far below the screen. The clamp gives Top = max(0, min(950, 1080 − 900)) = 180, so the bar slides up until its bottom meets the screen's bottom. Left works the same way. A lying bar near the right edge that becomes narrow simply keeps its Left, since min(Left, right − width) leaves it alone when it already fits.

Plaats needs a standing fallback too. Today, when no valid position is saved, it centres the bar horizontally 8 pixels above the bottom of the work area. That is wrong for a tall bar. It would stick out above the top or cover the middle of the screen. I add a branch for _staand before the existing else. It puts the bar 8 pixels from the left of the work area and centres it vertically. For a work area 1040 high and a bar 900 high, that gives Top = 0 + (1040 − 900) / 2 = 70. For a lying bar the old else branch runs unchanged. A work area 1920 wide with a bar 900 wide still gives Left = 510. Plaats runs on Loaded, after Richt has already turned the panel in the constructor, so ActualHeight is the standing height there. The summary of Plaats mentions only the bottom-centre fallback, so it has to name the standing case as well. The comment saying the log line is reached only on the fallback path stays true, because the saved-position branch still returns early.

The validity check on a saved position in Plaats stays as it is. It only tests the top-left corner, against the −50, −100 and −60 margins, and a standing bar could pass it while running past the bottom. Tightening that check would change where existing saved positions land. Draai already saves a clamped position whenever the bar turns, so a turned bar does not start off screen because of the turn itself. Dragging the bar works the same either way.

The file header describes the bar as a toolbar window positioned by Plaats. It should also say that the bar can stand upright and that the choice is stored. The comment on the field declarations, which says those buttons are assigned before the final call to Pas, stays accurate. Richt is called just before that same Pas and depends on the same ordering.

A test should check several things. A fresh setting gives a horizontal panel with a 26-wide handle and 1-wide separators. Setting "balkRichting" to "staand" gives a vertical panel, a 26-high handle and 1-high separators. Two toggles bring back exactly the original margins and padding. After a toggle the window lies inside the virtual screen, and both settings have been written. A double-click must not leave the bar moved.

@@ -5,7 +5,8 @@
  * whichever tool Gereedschap reports as chosen, and enable or dim the undo, redo and clear buttons
  * from its state. Every button comes from Knop, with an icon from Teken and a template from
  * Sjabloon. Plaats positions the window once it has loaded, using the position the drag handle
- * saves in the settings.
+ * saves in the settings. Double-clicking the drag handle turns the bar between lying flat and
+ * standing upright; that choice is saved in the settings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
     /// chosen tool.
     /// </summary>
     private readonly Dictionary<Stuk, Button> _stukken = [];
+    /// <summary>
+    /// The row of buttons, the drag handle, the outer border and the separators, kept so that
+    /// Richt can turn the bar between lying and standing after it has been built.
+    /// </summary>
+    private StackPanel _rij = null!;
+    private Border _vast = null!;
+    private Border _rand = null!;
+    private readonly List<Border> _scheidingen = [];
+    /// <summary>
+    /// True when the bar stands upright; read from the "balkRichting" setting in the constructor
+    /// and flipped by Draai when the drag handle is double-clicked.
+    /// </summary>
+    private bool _staand;
 
     public Balk()
     {
@@ -83,12 +97,21 @@
         Icon = Gereedschap.Logo;
 
         var rij = new StackPanel { Orientation = Orientation.Horizontal };
+        _rij = rij;
 
         // Vasthouden om te verplaatsen
         var vast = new Border { Width = 26, Cursor = Cursors.SizeAll, Background = Brushes.Transparent, ToolTip = Taal.T("verslepen") };
         vast.Child = new TextBlock { Text = "⠿", FontSize = 22, Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x97, 0xAB)), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-        vast.MouseLeftButtonDown += (_, _) =>
-        {
+        _vast = vast;
+        vast.MouseLeftButtonDown += (_, e) =>
+        {
+            // The second click of a double click turns the bar instead of dragging it; the first
+            // click has already run DragMove below.
+            if (e.ClickCount == 2)
+            {
+                Draai();
+                return;
+            }
             // DragMove returns only after the mouse button is released, so the position saved next
             // is where the bar was dropped.
             DragMove();
@@ -128,7 +151,7 @@
         rij.Children.Add(Knop(Teken("bord"), "digibord", null, Gereedschap.Digibord));
         rij.Children.Add(Knop(Teken("sluit"), "verberg", "Ctrl+Alt+B", () => Gereedschap.ZetVerborgen(true)));
 
-        Content = new Border
+        _rand = new Border
         {
             Background = Brushes.White,
             BorderBrush = new SolidColorBrush(Color.FromRgb(0xDF, 0xE5, 0xEE)),
@@ -139,18 +162,24 @@
             Effect = new DropShadowEffect { BlurRadius = 24, ShadowDepth = 6, Opacity = 0.18, Color = Inkt },
             Child = rij
         };
+        Content = _rand;
 
         // Runs once the native window handle exists, which the extended styles require: no
         // activation on click and tool-window behaviour.
         SourceInitialized += (_, _) => Native.ZetStijl(this, Native.WS_EX_NOACTIVATE | Native.WS_EX_TOOLWINDOW, 0);
         Loaded += (_, _) => Plaats();
+        // Stands the bar upright if it was left that way; anything but "staand" keeps it lying.
+        // This must come after every part and separator above has been made.
+        _staand = Instelling.Lees("balkRichting", "") == "staand";
+        Richt();
         // Gives the buttons their initial highlight and enabled state; later calls from outside
         // keep them in step with Gereedschap.
         Pas();
     }
 
     /// <summary>
-    /// Zet de balk op de bewaarde plek als die nog op een scherm ligt, en anders onderaan in het midden van het werkgebied.
+    /// Zet de balk op de bewaarde plek als die nog op een scherm ligt, en anders onderaan in het midden van het werkgebied,
+    /// of, als hij staat, links in het midden.
     /// </summary>
     private void Plaats()
     {
@@ -172,6 +201,14 @@
             Top = ts;
             return;
         }
+        else if (_staand)
+        {
+            // Stands the bar against the left of the work area, centred vertically. For a work
+            // area 1040 high and a bar 900 high, Top = 0 + (1040 - 900) / 2 = 70, and Left sits
+            // 8 pixels right of the edge.
+            Left = scherm.Left + 8;
+            Top = scherm.Top + (scherm.Height - ActualHeight) / 2;
+        }
         else
         {
             // Centres the bar horizontally above the bottom of the work area. For a work area 1920
@@ -182,6 +219,50 @@
         }
         // Reached only on the fallback path, since a valid saved position returns early.
         Log.Schrijf($"Balk op {Left:0},{Top:0} ({ActualWidth:0}×{ActualHeight:0}), werkgebied {scherm.Width:0}×{scherm.Height:0}");
+    }
+
+    /// <summary>
+    /// Zet de balk rechtop of weer plat, bewaart dat, en houdt hem daarna helemaal op het scherm.
+    /// </summary>
+    private void Draai()
+    {
+        _staand = !_staand;
+        Instelling.Zet("balkRichting", _staand ? "staand" : "liggend");
+        Richt();
+        // SizeToContent gives the window its new size only after layout, so layout is forced
+        // before the size is used to keep the bar inside the virtual screen.
+        UpdateLayout();
+        var rechts = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+        var onder = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(Left, rechts - ActualWidth));
+        Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(Top, onder - ActualHeight));
+        // Saved in the same "Left;Top" form as after dragging, so Plaats finds the clamped spot.
+        Instelling.Zet("balk", $"{Left.ToString(System.Globalization.CultureInfo.InvariantCulture)};{Top.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        Log.Schrijf($"Balk {(_staand ? "staand" : "liggend")} op {Left:0},{Top:0} ({ActualWidth:0}×{ActualHeight:0})");
+    }
+
+    /// <summary>
+    /// Legt de knoppen naast elkaar of zet ze onder elkaar, naar _staand. The lying values are the
+    /// ones the bar is built with, so a bar that was never turned looks as it always did.
+    /// </summary>
+    private void Richt()
+    {
+        _rij.Orientation = _staand ? Orientation.Vertical : Orientation.Horizontal;
+        // The handle is a strip across the bar: 26 wide when lying, 26 high when standing, and
+        // stretched the other way.
+        _vast.Width = _staand ? double.NaN : 26;
+        _vast.Height = _staand ? 26 : double.NaN;
+        foreach (var kind in _rij.Children)
+            if (kind is Button knop)
+                knop.Margin = _staand ? new Thickness(0, 1, 0, 1) : new Thickness(1, 0, 1, 0);
+        // Separators become 1-pixel horizontal lines with their margins turned a quarter.
+        foreach (var lijn in _scheidingen)
+        {
+            lijn.Width = _staand ? double.NaN : 1;
+            lijn.Height = _staand ? 1 : double.NaN;
+            lijn.Margin = _staand ? new Thickness(10, 6, 10, 6) : new Thickness(6, 10, 6, 10);
+        }
+        _rand.Padding = _staand ? new Thickness(6, 8, 6, 10) : new Thickness(8, 6, 10, 6);
     }
 
     /// <summary>Laat de balk zien wat er in het gereedschap gekozen is en wat er kan.</summary>
@@ -276,7 +357,13 @@
     }
 
     /// <summary>
-    /// A 1-pixel vertical line in the border colour, used to separate groups of buttons.
-    /// </summary>
-    private static Border Scheid() => new() { Width = 1, Margin = new Thickness(6, 10, 6, 10), Background = new SolidColorBrush(Color.FromRgb(0xDF, 0xE5, 0xEE)) };
+    /// A 1-pixel line in the border colour, used to separate groups of buttons: vertical while the
+    /// bar lies and horizontal while it stands. Each one is recorded so that Richt can turn it.
+    /// </summary>
+    private Border Scheid()
+    {
+        var lijn = new Border { Width = 1, Margin = new Thickness(6, 10, 6, 10), Background = new SolidColorBrush(Color.FromRgb(0xDF, 0xE5, 0xEE)) };
+        _scheidingen.Add(lijn);
+        return lijn;
+    }
 }
